Once an item is thrown, nothing can end its flight early. It follows the whole precomputed trajectory with its colliders off and only lands at the last point. Game code therefore cannot make a thrown item drop where it is, for example when something interrupts the throw or the flight has to be cut short. I want a way to stop a flying item at its current position. It should then fall freely just as it does at the natural end: colliders back on, gravity, the velocity of its current segment, floor management and the landing noise. Asking an item that is not flying should do nothing and report that.

Today a throw works like this. `StartThrow` sets `m_pIsThrown`, makes the rigidbody kinematic, switches the colliders off and starts `ThrowProcess` with the given speed, or 10 when that speed is zero or less. The coroutine walks the trajectory segment by segment and keeps the direction of the current segment in a local `direction`. After the last segment it clears `m_pIsThrown`, turns the colliders back on and restores physics with `direction * speed`. It then registers the item with floor management and raises the noise. The coroutine handle is thrown away, and all the landing work lives inside the iterator. No code outside the coroutine can end the flight or reproduce its ending.

The root of the gap is that the flight state lives only in the coroutine's locals. To stop the flight from outside I need three things on the instance: the coroutine handle, the current flight direction and the flight speed. So I add `m_pThrowRoutine`, `m_pThrowDirection` and `m_pThrowSpeed`. `StartThrow` stores the clamped speed, resets the direction and keeps the handle. The per-segment assignment writes `m_pThrowDirection` in place of the old local, with the same rule: a zero-length segment keeps the previous direction.

The landing code moves out of the iterator into a private `FinishThrow`. The coroutine calls it when the trajectory runs out, and the new public `StopThrow` calls it after `StopCoroutine`. Both ends therefore share exactly the same code: colliders on, non-kinematic, gravity, velocity `m_pThrowDirection * m_pThrowSpeed`, `TryAddEntityToFloorManagement` and the noise. The item keeps the position the last step gave it, because `FinishThrow` never touches `position`.

Another option is a stop-request flag that the `while` loop checks after each `yield return null`. That is simpler, but the landing would happen a frame later, and `isThrown` would still read true in between, along with `canUse` and `canHighlight`. A caller that stops the throw and then immediately wants to pick the item up would find it refused. Stopping the coroutine and finishing synchronously avoids that window.

There is one subtle case. `StartCoroutine` runs the iterator up to its first `yield`. A trajectory with a single point has no segments, so the coroutine runs `FinishThrow` before `StartCoroutine` even returns. If I then blindly stored the returned handle, a finished coroutine would sit in `m_pThrowRoutine`. So `StartThrow` keeps the handle only while `m_pIsThrown` is still true. `StopThrow` checks `m_pIsThrown` first anyway, returns false on an item that is not flying and does nothing in that case. A second call after a stop also returns false. In the same single-point case the direction stays zero, so the landing velocity is zero, as it is today.

Here is a concrete case: trajectory (0,0,0) → (0,0,5) → (0,0,10) at speed 10. Today the item moves about 0.5 s per segment, ends at (0,0,10) and lands with velocity (0,0,10). With the new lines and no stop, the result is identical, because `m_pThrowDirection` ends as (0,0,1) and `m_pThrowSpeed` is 10. If `StopThrow` is called when roughly 3 units of the first segment have passed, the item stays near (0,0,3). It stops being thrown at once, gets its colliders back and falls with velocity (0,0,10), and its fall is heard as at the natural end. A speed of 0 passed to `Throw` still becomes 10 for both the flight and the landing velocity.

Nothing callers use today changes. `Throw`, `isThrown`, `canUse` and the landing behaviour of an uninterrupted flight stay as they were. The only visible addition is the public stop method. The comment in `ThrowProcess` that describes the ending gets a note that a stop ends the flight the same way, so it stays true.

A test should throw an item along a two-segment path, advance a few frames and call the stop. It should then check that `isThrown` is false, that `canUse` is true, that the rigidbody is non-kinematic with gravity, that the velocity points along the current segment at the throw speed, and that the position has stopped advancing on later frames. A second call should return false. Separately, a throw left alone should still end at the last point with the last segment's velocity. A one-point trajectory should report not thrown right after `Throw`, with the stop returning false.

@@ -23,6 +23,9 @@
 		protected InventoryItem m_pInventoryItem = null;
 		protected bool m_pIsAttached = false;
 		protected bool m_pIsThrown = false;
+		protected Coroutine m_pThrowRoutine = null;
+		protected Vector3 m_pThrowDirection = Vector3.zero;
+		protected float m_pThrowSpeed = 0.0f;
 		#endregion
 
 		#region Spawn
@@ -214,7 +217,12 @@
 
 			SetColliders(false);
 			// A speed of zero or less becomes 10 units per second.
-			StartCoroutine(ThrowProcess(trajectory, speed > 0.0f ? speed : 10.0f));
+			m_pThrowSpeed = speed > 0.0f ? speed : 10.0f;
+			m_pThrowDirection = Vector3.zero;
+
+			// A trajectory without segments lands while starting, so no handle is kept then.
+			Coroutine routine = StartCoroutine(ThrowProcess(trajectory, m_pThrowSpeed));
+			m_pThrowRoutine = m_pIsThrown ? routine : null;
 		}
 
 		private IEnumerator ThrowProcess(Vector3[] trajectory, float speed)
@@ -222,9 +230,8 @@
 			// Moves along one segment after another at speed units per second of CoreManager time,
 			// waiting a frame before each step; a 5-unit segment at speed 10 takes about 0.5 s.
 			// Zero-length segments are skipped and keep the previous direction. At the end physics
-			// resumes with a velocity along the last segment at the throw speed.
-			Vector3 direction = Vector3.zero;
-
+			// resumes with a velocity along the last segment at the throw speed. StopThrow ends the
+			// flight the same way, with the direction of the current segment.
 			for (int i = 1; i < trajectory.Length; ++i)
 			{
 				Vector3 from = trajectory[i - 1];
@@ -232,7 +239,7 @@
 				float length = Vector3.Distance(from, to);
 				float passed = 0.0f;
 
-				direction = length > 0.0f ? (to - from) / length : direction;
+				m_pThrowDirection = length > 0.0f ? (to - from) / length : m_pThrowDirection;
 
 				while (passed < length)
 				{
@@ -243,6 +250,30 @@
 				}
 			}
 
+			FinishThrow();
+		}
+
+		// Ends the flight where the item is now; it falls freely as at the end of the trajectory.
+		// Returns false when the item is not flying.
+		public bool StopThrow()
+		{
+			if (!m_pIsThrown)
+			{
+				return false;
+			}
+
+			if (m_pThrowRoutine != null)
+			{
+				StopCoroutine(m_pThrowRoutine);
+			}
+
+			FinishThrow();
+			return true;
+		}
+
+		private void FinishThrow()
+		{
+			m_pThrowRoutine = null;
 			m_pIsThrown = false;
 			SetColliders(true);
 
@@ -250,7 +281,7 @@
 			{
 				m_pRigidbody.isKinematic = false;
 				m_pRigidbody.useGravity = true;
-				m_pRigidbody.velocity = direction * speed;
+				m_pRigidbody.velocity = m_pThrowDirection * m_pThrowSpeed;
 			}
 
 			ObjectTools.TryAddEntityToFloorManagement(this, null);
